Common table expressions that refer to each other in a circle, such as a reading b while b reads a, pass our recursive CTE check today. Only a CTE that names itself is recognised as recursive, so such a query goes on to inlining, where one name is left as a plain table. We want these queries rejected up front with an error that spells out the circle in order, even if the main query never uses those CTEs. Plain self-recursion, ordinary chains between CTEs, schema-qualified tables, derived tables and column qualifiers must not trigger it.

The check in RecursiveCteValidation works on one CTE at a time. ValidateRecursiveCtes builds a fresh RecursiveCteValidator bound to that CTE's own name, runs it over the body and forgets it. Inside, Visit(SqlTable) compares each table name with cteName and nothing else. The only relation it can see is therefore a CTE pointing at itself; a pointer to a neighbour in the same WITH clause leaves no trace.

Take WITH a AS (SELECT n FROM b), b AS (SELECT n FROM a) SELECT n FROM a. Under the present lines the validator for a sees table b, which is not equal to a, so HasRecursiveReference stays false. The validator for b sees table a, which is not equal to b, and the flag stays false again. The loop ends without complaint, although neither body can be resolved without the other.

What follows is worse than a missing message. In CteInliner, a reference to a CTE that is still being inlined stays a plain table, and its pending entry is set to 1. That is a sound way to stop for real self-recursion. For the circle above, the reference to a inside b's body is left as a table called a, which probably surfaces later as an unknown table or, if a real table of that name exists, quietly reads it. Either outcome is far from the actual mistake.

I could detect this in the inliner, since it already knows which CTEs are pending. I prefer the validation class: rejecting bad CTEs is its job, it visits every body anyway, and it sees CTEs that the main query never uses. The inliner's order also depends on which name the main query mentions first, so the same WITH clause could produce different errors. I only extend the inliner's comment, so a reader knows that circles through other CTEs are turned away earlier.

The design has two halves. Each validator collects the names its body reads, and ValidateRecursiveCtes keeps those lists beside the CTE names. Once all bodies have been visited, a depth-first walk starts from each CTE and follows the collected names. If it arrives at a CTE already on the current path, the section of the path from that CTE onwards is the circle, and an Exception is thrown in the same manner as the aggregate rule. A set of finished CTEs keeps shared dependencies from being walked repeatedly.

With the new lines, the example gives a the list containing b, and b the list containing a. The walk starts at a, moves to b, and meets a again at position 0 of the path. The message reads "Common table expressions refer to each other in a circle: a -> b -> a." If a further CTE x that reads a stands first in the clause, the path is x, a, b when a comes round again, the circle starts at position 1, and the text is the same, without x. I want that trimming, because x is not at fault.

Self-recursion has to stay legal. For WITH r AS (SELECT 1 AS n UNION ALL SELECT n FROM r) SELECT n FROM r, the list for r contains r itself. The walk skips a target equal to the CTE it is standing on, so nothing is thrown, exactly as the present loop throws nothing for it. The aggregate rule keeps its own flag and its own comparison. Since the walk starts only after every body has been visited, a query that breaks both rules still reports the aggregate error it reports now.

Not every SqlTable that reaches the visitor is a reference to a CTE, and a false circle would break a query that is valid. A table with a schema, such as dbo.a, names a real table, so I leave it out. A table that carries its own query is a derived table, and its name, if it has one, is probably just its alias. These two conditions apply only to the new list; HasRecursiveReference keeps matching by name alone, because tightening it would change when the existing error appears.

Columns need care too. The base visitor may pass a column's table through Visit(SqlTable), and for b.n in SELECT b.n FROM orders b that table is probably named after the alias. If some CTE is also called b, this would look like a dependency. So Visit(SqlColumn) remembers the table of the column it is visiting, and that very object is not collected. I compare by reference and restore the previous value afterwards, so tables inside a sub-query held by a column still count.

If the WITH clause repeats a name, I resolve a reference to the last CTE of that name. The inliner probably does the same, since its index is filled by setting keys in order, though that deserves a look. Repeated names are a separate question and I do not start rejecting them here. Name comparison goes through NameComparer.AreEqual, as in the existing check, so both rules agree on what counts as the same name.

Callers need no adjustment. PushdownAnalyzer creates the CteAwareQueryBuilder from a request and a function resolver, and neither that constructor nor the signature of ValidateRecursiveCtes moves. The noticeable difference is that a circular WITH clause now fails with a clear message, even when the main query touches none of the CTEs involved. That matches the way the aggregate rule already looks at every CTE in the collection, and an empty collection still does nothing.

Tests should pin down the two-member circle and its exact text, a three-member circle, and the case with x in front where x must not appear in the message. On the accepting side I want the self-recursive r, a chain where b reads a, and two CTEs sharing one source. Then come the near misses: dbo.a inside b while a reads b, a derived table aliased like a CTE, and a column qualified by such an alias. A last case combines an aggregate violation with a circle and expects the aggregate error.

@@ -400,13 +400,22 @@
 	}
 
 	/// <summary>
-	/// Rejects a recursive CTE whose recursive part uses aggregate functions, GROUP BY or HAVING.
+	/// Rejects a recursive CTE whose recursive part uses aggregate functions, GROUP BY or HAVING,
+	/// and CTEs that refer to each other in a circle.
 	/// </summary>
 	internal sealed class RecursiveCteValidation
 	{
 		private sealed class RecursiveCteValidator: SqlModifier
 		{
 			private readonly string cteName;
+			/// <summary>
+			/// Names of the tables read by the CTE body that can stand for a CTE, in visiting order.
+			/// </summary>
+			private readonly List<string> referencedNames = new List<string>();
+			/// <summary>
+			/// Table of the column being visited; it only qualifies the column and is not a source.
+			/// </summary>
+			private SqlTable columnTable;
 			/// <summary>
 			/// One state per select or union passed to Modify; the top entry gathers facts about
 			/// the statement currently being visited.
@@ -454,7 +463,23 @@
 				// Any table in the current statement whose name matches the CTE name under
 				// NameComparer marks that statement as recursive.
 				this.states.Peek().HasRecursiveReference |= NameComparer.AreEqual(table.GetName(), this.cteName);
+				if (this.CanNameCte(table))
+				{
+					this.referencedNames.Add(table.GetName());
+				}
 				return base.Visit(table);
+			}
+
+			public List<string> GetReferencedNames()
+			{
+				return this.referencedNames;
+			}
+
+			private bool CanNameCte(SqlTable table)
+			{
+				// Column qualifiers, derived tables and schema-qualified tables never refer to a
+				// CTE, even when their name equals the name of one.
+				return !object.ReferenceEquals(table, this.columnTable) && table.GetQuery() == null && NameComparer.IsEmpty(table.GetSchema());
 			}
 
 			protected override SqlColumn Visit(SqlColumn column)
@@ -466,7 +491,13 @@
 					// ColumnResolver's aggregate test.
 					this.states.Peek().HasAggregateOrHaving |= ColumnResolver.IsAggregateFunction(formula.GetColumnName());
 				}
-				return base.Visit(column);
+				// The previous table is restored afterwards, because a column can hold a sub-query
+				// with columns of its own.
+				SqlTable previousTable = this.columnTable;
+				this.columnTable = column.GetTable();
+				SqlColumn result = base.Visit(column);
+				this.columnTable = previousTable;
+				return result;
 			}
 
 			private sealed class ValidationState
@@ -486,11 +517,13 @@
 
 		/// <summary>
 		/// Each CTE is checked with a fresh validator bound to its own name, so only a
-		/// self-reference counts as recursion and a reference to another CTE does not. An empty
-		/// collection does nothing.
+		/// self-reference counts as recursion for the aggregate rule. The references between the
+		/// CTEs are then searched for circles. An empty collection does nothing.
 		/// </summary>
 		public void ValidateRecursiveCtes(SqlCollection<SqlCommonTableExpression> ctes)
 		{
+			List<string> names = new List<string>();
+			List<List<string>> references = new List<List<string>>();
 			for (int i = 0; i < ctes.Size(); i++)
 			{
 				SqlCommonTableExpression cte = ctes.Get(i);
@@ -499,7 +532,45 @@
 				SqlQueryStatement query = cte.GetQuery();
 				SqlParser parser = new SqlParser(query);
 				validator.Modify(parser);
-			}
+				names.Add(name);
+				references.Add(validator.GetReferencedNames());
+			}
+			HashSet<int> finished = new HashSet<int>();
+			for (int i = 0; i < names.Count; i++)
+			{
+				this.CheckCircle(i, names, references, new List<int>(), finished);
+			}
+		}
+
+		private void CheckCircle(int index, List<string> names, List<List<string>> references, List<int> path, HashSet<int> finished)
+		{
+			if (finished.Contains(index))
+			{
+				return;
+			}
+			int start = path.IndexOf(index);
+			path.Add(index);
+			if (start >= 0)
+			{
+				// Only the part of the path from the first visit of this CTE forms the circle.
+				List<string> circle = new List<string>();
+				for (int i = start; i < path.Count; i++)
+				{
+					circle.Add(names[path[i]]);
+				}
+				throw new Exception("Common table expressions refer to each other in a circle: " + string.Join(" -> ", circle.ToArray()) + ".");
+			}
+			foreach (string reference in references[index])
+			{
+				// A CTE that names itself is ordinary recursion and is not followed.
+				int target = names.FindLastIndex(name => NameComparer.AreEqual(name, reference));
+				if (target >= 0 && target != index)
+				{
+					this.CheckCircle(target, names, references, path, finished);
+				}
+			}
+			path.RemoveAt(path.Count - 1);
+			finished.Add(index);
 		}
 	}
 
@@ -592,7 +663,8 @@
 				else
 				{
 					// A reference met while its own CTE is being inlined stays a plain table,
-					// which stops inlining from repeating without end.
+					// which stops inlining from repeating without end. Circles of unqualified
+					// names through other CTEs are rejected earlier by RecursiveCteValidation.
 					this.pendingCtes.Set(key, 1);
 				}
 			}
